The adventurer's Spine animation driver reacts to every "Complete" event on the skeleton as if it came from the current phase's own clip. Three things go wrong as a result:

- A looping clip that is still fading out after a phase change can end the one-shot phases early, moving -3012 to -3013 or 3002 to 3003 before their clip has played.
- A completion that arrives before the new phase has been picked up can overwrite that new phase with 3003 or -3013.
- The idle, conch and walk loops restart at the end of every cycle.

One-shot phases should advance only when their own clip finishes, and loops should keep playing undisturbed.

Today, Start subscribes an anonymous delegate to AnimationState.Complete. The delegate throws away the TrackEntry it receives and calls Cmd_ChangeHoldingAnimation. That method switches on ActionPhace_LocalSave, the phase Update cached. For -3012 it writes -3013 into Action.GuestPhase, and for 3002 it writes 3003. For phases 1 and 2 it calls SetAnimation on track 0 with a looping clip every time. No check asks which clip completed, whether that clip is still the one on track 0, or whether GuestPhase still equals the cached value.

The first weakness is crossfading. When Update moves from -3011 to -3012, it replaces the looping "待机" with a non-looping "待机". The same happens from 3001 to 3002, where the looping "待机" gives way to the one-shot "吃冰". If the skeleton data has a mix duration, the old looping entry keeps running while it fades out. Spine's AnimationState still advances that outgoing entry and queues its events, including Complete when it reaches the end of a cycle.

The handler cannot tell that entry from the new one. It already sees the cached phase -3012 or 3002, so it advances the guest immediately. GuestAction then sees -3013 or 3003 while the bounce or the eating clip has barely started. Whatever the guest does next begins too early.

The second weakness is ordering. The Spine component and this script both run in Unity's Update, and nothing here fixes their order. Suppose GuestAction moves GuestPhase away from 3002 while "吃冰" is still playing. If "吃冰" completes in a frame where the Spine update runs before this script's Update, the cache still says 3002, and the handler writes 3003 over the phase GuestAction just set. The same can happen with -3012 and -3013. In phases 1 and 2 the stale cache is milder: the handler re-sets an old loop for one frame before Update replaces it. It is still work done for a phase that is over.

The third weakness is the loops. Complete fires at the end of every cycle of a looping clip. In phases 1 and 2 the handler answers each cycle with a fresh SetAnimation of the same looping clip. That creates a new track entry each time and, with a mix duration, crossfades the clip into itself at every seam. Phase 1 needs the handler for one real reason: the non-looping "神奇海螺开始中" that GuestAction_Adventurer puts on track 0 before setting TakeConch must hand over to the looping "使用神奇海螺". Phase 2 only needs to pick up a change of Action.OrderComplete. Neither needs the loop restarted when the right loop is already playing.

I will route the Complete delegate through a small private method that receives the TrackEntry. It ignores anything that is not on track 0 or is not the entry AnimationState.GetCurrent(0) returns. An entry that is mixing out is no longer current, so its completion is dropped, and only the clip Update or GuestAction_Adventurer last set can advance a phase.

I considered storing the TrackEntry that Update gets back from SetAnimation for the one-shot phases. That would miss the "神奇海螺开始中" entry, which GuestAction_Adventurer sets directly. Comparing against the current entry covers both without this script knowing who set the clip.

In Cmd_ChangeHoldingAnimation itself, I will add an early return when ActionPhace_LocalSave no longer equals Action.GuestPhase. The phase has already moved on, and the next Update applies it. Putting the guard in the public method, rather than only in the new filter, keeps it in force for anyone who calls the method directly. The method keeps its name and empty parameter list, so nothing that might call it needs to change.

For the loops, cases 1 and 2 will go through a helper. The helper looks at the current track-0 entry and calls SetAnimation only when that entry is missing, is not looping, or plays a different clip than the one wanted.

This keeps every behaviour the comments promise:

- When "神奇海螺开始中" finishes, the current entry is non-looping, so the conch loop is set.
- When TakeConch turns true while the looping "待机" plays in phase 1, the wanted name differs, so the next cycle's completion still switches to the conch loop. The mid-phase note in Update stays true, and I only sharpen its "a clip completes" to the clip on track 0.
- When OrderComplete flips during phase 2, "移动" and "失望移动" differ, so the walk changes at the next completion as before.
- The facing is still written in both cases.

Update itself does not change. Entering a phase still calls SetAnimation unconditionally, so a phase change always starts its clip from the beginning.

Here is a concrete example. The guest is in -3011 with the looping "待机", the mix is nonzero, and the phase becomes -3012. Under the present lines, the old loop may finish a cycle during the fade, the handler sees -3012, and GuestPhase becomes -3013 almost at once. Under the new lines, that old entry is not GetCurrent(0), so nothing happens. GuestPhase becomes -3013 only when the non-looping "待机" itself completes.

A second example: the guest is in phase 2 with OrderComplete true, walking on "移动". Today each cycle end calls SetAnimation(0, "移动", true) and starts a new entry. With the new lines, the current entry is a looping "移动", so the completion changes nothing and the walk keeps playing.

Edge cases. GetCurrent(0) can return null, for example if the track was cleared; the helper treats that as "not playing" and sets the loop. A non-looping clip stays current on track 0 after it completes, so the Complete for "吃冰" or "神奇海螺开始中" arrives while that entry is still current and passes the filter. Phase 21 and the phases without a case are untouched; they still fall through the switch. The header comment and the Start comment, which say the handler runs on every finish and re-sets the loop, both need rewording, as do the phase 2 comment and the method summary.

A test should pin down several behaviours:

- A Complete from an entry that is not current on track 0 leaves GuestPhase at -3012 or 3002.
- The completion of the current one-shot still advances to -3013 or 3003.
- A stale completion after GuestPhase moved to another value leaves that value alone.
- Repeated loop-cycle completions in phases 1 and 2 keep the same TrackEntry on track 0.
- A non-looping "神奇海螺开始中" followed by its completion with TakeConch set leaves "使用神奇海螺" looping on track 0.

@@ -1,9 +1,10 @@
 /*
  * Maps GuestAction.GuestPhase to a Spine animation on track 0 and a facing for ArtRect. Update
  * acts only when the phase differs from ActionPhace_LocalSave, so each animation starts once per
- * phase change. A Complete handler registered in Start calls Cmd_ChangeHoldingAnimation whenever a
- * clip on the skeleton finishes. That either advances one-shot phases (-3012 to -3013, 3002 to
- * 3003) or re-sets the loop for phases 1 and 2. GuestAction_Adventurer sets TakeConch, which turns
+ * phase change. A Complete handler registered in Start calls Cmd_ChangeHoldingAnimation when the
+ * clip currently on track 0 finishes, ignoring clips that are still mixing out. That either
+ * advances one-shot phases (-3012 to -3013, 3002 to 3003) or sets the loop for phases 1 and 2 when
+ * that loop is not already playing. GuestAction_Adventurer sets TakeConch, which turns
  * the phase-1 idle into the conch loop.
  */
 using Sandy;
@@ -28,11 +29,11 @@
         // With -1 cached, the first Update applies whatever phase the guest starts in, unless that
         // phase is itself -1.
         ActionPhace_LocalSave = -1;
-        // Complete also fires at the end of each cycle of a looping clip, so the handler runs
-        // repeatedly while a loop plays.
+        // Complete also fires at the end of each cycle of a looping clip and for a clip that is
+        // still mixing out under a newer one, so OnSpineComplete filters before acting.
         CurrectSpine.AnimationState.Complete += delegate (Spine.TrackEntry trackEntry)
         {
-            Cmd_ChangeHoldingAnimation();
+            OnSpineComplete(trackEntry);
         };
     }
 
@@ -79,7 +80,8 @@
                     }
                     break;
                 case 1:
-                   // TakeConch is read only when phase 1 is entered or a clip completes. A change
+                   // TakeConch is read only when phase 1 is entered or the clip on track 0
+                   // completes. A change
                    // mid-phase shows up at the next completion, or through the clip
                    // GuestAction_Adventurer sets directly.
                    if(TakeConch)
@@ -129,11 +131,44 @@
     }
 
     /// <summary>
+    /// Only the clip currently on track 0 counts. A completion from a clip that is mixing out, or
+    /// from another track, belongs to an earlier phase and is ignored.
+    /// </summary>
+    void OnSpineComplete(Spine.TrackEntry trackEntry)
+    {
+        if (trackEntry == null || trackEntry.TrackIndex != 0 || trackEntry != CurrectSpine.AnimationState.GetCurrent(0))
+        {
+            return;
+        }
+        Cmd_ChangeHoldingAnimation();
+    }
+
+    /// <summary>
+    /// Sets a looping clip on track 0 unless that same clip is already looping there, so a loop is
+    /// not restarted at the end of every cycle.
+    /// </summary>
+    void SetHoldingLoop(string animationName)
+    {
+        Spine.TrackEntry current = CurrectSpine.AnimationState.GetCurrent(0);
+        if (current != null && current.Loop && current.Animation.Name == animationName)
+        {
+            return;
+        }
+        CurrectSpine.AnimationState.SetAnimation(0, animationName, true);
+    }
+
+    /// <summary>
     /// The one-shot cases write GuestPhase directly; the next Update sees the change and caches the
-    /// new phase.
+    /// new phase. Nothing happens while GuestPhase differs from the cached phase.
     /// </summary>
     public void Cmd_ChangeHoldingAnimation()
     {
+        // GuestPhase has already moved on and the next Update applies it; acting on the cached
+        // phase here would overwrite that change with -3013 or 3003, or restart an old loop.
+        if (ActionPhace_LocalSave != Action.GuestPhase)
+        {
+            return;
+        }
         switch (ActionPhace_LocalSave)
         {
             case -3012:
@@ -142,20 +177,13 @@
             // After the non-looping "神奇海螺开始中" set by GuestAction_Adventurer completes, this case
             // switches to the looping conch animation.
             case 1:
-                if (TakeConch)
-                {
-                    CurrectSpine.AnimationState.SetAnimation(0, "使用神奇海螺", true);
-                }
-                else
-                {
-                    CurrectSpine.AnimationState.SetAnimation(0, "待机", true);
-                }
+                SetHoldingLoop(TakeConch ? "使用神奇海螺" : "待机");
                 ArtRect.localEulerAngles = new Vector3(0f, 0f, 0f);
                 break;
             case 2:
-                // Any completion in phase 2 sets the walk again, "失望移动" if the order was not
-                // complete, as Update chose it.
-                CurrectSpine.AnimationState.SetAnimation(0, Action.OrderComplete ? "移动" : "失望移动", true);
+                // A completion in phase 2 keeps the walk looping, "失望移动" if the order was not
+                // complete, as Update chose it; it only sets the clip when a different one is current.
+                SetHoldingLoop(Action.OrderComplete ? "移动" : "失望移动");
                 ArtRect.localEulerAngles = new Vector3(0f, 180f, 0f);
                 break;
             // Reached when the one-shot "吃冰" clip from Update finishes.
